The rules that shape an export are written out more than once in the export dialogs helper. The list of row ranges is spelled twice in full, the test for whether a preferred range was given appears twice with opposite operators, and the rule that an Excel file name must carry the Excel extension is stated separately for the suggested name and for the returned path. If one copy changes and the other does not, the dialogs will contradict themselves. State each rule once. Callers must get exactly the same ranges, defaults, filters, names and paths as today.

I start from what is repeated. GetExportRanges is a conditional with two array literals, and both begin with CurrentPage and AllMatches. The only real difference is that the second also has Checked. A reader has to compare the two lines element by element to discover that, and anyone adding a range that always applies has to remember to put it in both.

The second repetition is in AskExportChoice. DefaultRange is chosen with preferDefaultRange == None and PreferDefaultRange is set with preferDefaultRange != None. Those are the same question asked in opposite directions on neighbouring lines. They agree today, but they are only correct as a pair: if the meaning of "no preference" ever moves, changing one alone would produce a default range that the preference flag does not match.

The third is in ShowSaveFileDialog and matters most, because it decides which path the export is written to. The excel flag drives three conditionals: one for the filter, one for the suggested name and one for the returned path. The last two are the same expression applied to different strings: Path.ChangeExtension with ExcelExtension() for Excel, the name untouched otherwise. The rule has to hold at both moments, so two inline copies are the wrong way to hold it.

For the ranges I build a list with the two entries that always apply, add Checked when checkedCount is above zero, and return it as an array. The present condition is checkedCount <= 0 for the short list, so > 0 is its exact complement for an int. With 0, the present lines give CurrentPage, AllMatches, and so do the new ones. With 3, both give CurrentPage, AllMatches, Checked, in that order. A negative count still lands on the short list. The return type stays an array and each call still creates a new one, so a caller that changes its array affects nobody else. This needs System.Collections.Generic among the usings.

I consider keeping one shared static array for the short case and deriving the long one from it, but that would hand the same mutable array to every caller, which is a change in behaviour for no gain. Concatenating two arrays would also work, yet a list with one conditional Add says more plainly that Checked is the optional part.

For the preference I name the question once in a local, hasPreference, and use it for both properties. The conditional then reads in the positive direction: the preferred range if there is one, otherwise defaultRange. Passing Checked as preferDefaultRange gives DefaultRange Checked and PreferDefaultRange true under both forms; passing None with defaultRange AllMatches gives AllMatches and false under both. The existing comment explains exactly this rule, so it belongs on the local, and the remark about a null ranges array moves down to the call that passes it on.

For the file name I put the extension rule in a small private method, MatchExtension, taking the format and a name. ShowSaveFileDialog calls it once on the suggested name and once on the name the dialog gives back. Take the Excel format and a suggestion of items.csv, and suppose ExcelExtension() returns xlsx: the present lines put items.xlsx in the dialog, and if the user retypes it as stock.csv they return the path ending in stock.xlsx. The new lines make the same two calls to Path.ChangeExtension with the same arguments, so both results are the same. With the Csv format, items.csv goes in untouched and whatever the dialog holds comes back untouched.

The alternative closest to the present code is a local function capturing excel, which would avoid a parameter. I prefer the private method because it can carry the explanation of why the extension is replaced rather than appended, and because the dialog method then reads as a plain sequence of steps. Once the name rule has moved out, the excel local has a single use left, the filter, so I compare the format there directly and drop the local. The filter choice itself does not change: ExcelFilter() is asked for only when the format is Excel, and the caller's filter is used as given for anything else.

The callers put a limit on how far I go. SanadReviewControl takes its ranges from GetExportRanges with a count of ids, and several screens call ShowSaveFileDialog with their own filter and name, so every internal signature, optional parameter and default has to stay as it is. The new method is private, which keeps it from becoming something other screens depend on. The return of null ahead of the final return also stays where it is, so the second application of the extension rule still runs only on a name that is really going to be used.

Edge cases follow the same paths as before. A suggested name without an extension gains the Excel one, since Path.ChangeExtension adds it when there is none to replace. A name with several dots, such as items.2024.csv, loses only the last part. A null suggestion goes into the same library call as today for Excel and is assigned directly otherwise.

A test can pin the first of these three without opening a window. GetExportRanges is worth checking for -1, 0 and 1, including the order of the entries, since the dialog probably presents them as given. The two dialog methods are harder to cover because they open real windows, so I would check those by hand: an Excel export started from a CSV-named suggestion, then the same with the extension retyped, and a CSV export to confirm that its name is left alone.

@@ -5,6 +5,7 @@
  * then passed to ShowSaveFileDialog, which keeps Excel paths on the Excel extension both before
  * and after the user edits the name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,10 +28,20 @@
         internal static IWin32Window GetOwnerWindow(DependencyObject source) => ReportMessages.ResolveOwner(source);
 
         // نطاقات الملف العملي: كل النتائج (وفي لائحة محدّدة: المحدّد + المحدد منها)
-        internal static MelroliaExportRange[] GetExportRanges(int checkedCount) =>
-            checkedCount <= 0
-                ? new[] { MelroliaExportRange.CurrentPage, MelroliaExportRange.AllMatches }
-                : new[] { MelroliaExportRange.CurrentPage, MelroliaExportRange.AllMatches, MelroliaExportRange.Checked };
+        internal static MelroliaExportRange[] GetExportRanges(int checkedCount)
+        {
+            var ranges = new List<MelroliaExportRange>
+            {
+                MelroliaExportRange.CurrentPage,
+                MelroliaExportRange.AllMatches,
+            };
+            // Checked is only worth offering when at least one row is checked.
+            if (checkedCount > 0)
+            {
+                ranges.Add(MelroliaExportRange.Checked);
+            }
+            return ranges.ToArray();
+        }
 
         // نوع الملف + النطاق المختار (بلا طباعة)
         internal static MelroliaPrintChoiceResult AskExportChoice(
@@ -41,10 +52,11 @@
             MelroliaExportRange preferDefaultRange = MelroliaExportRange.None,
             MelroliaExportRange defaultRange = MelroliaExportRange.CurrentPage)
         {
-            // A preferDefaultRange of None means no preference, so defaultRange (CurrentPage
-            // unless given) is used and PreferDefaultRange is false; any other value becomes the
-            // default and sets PreferDefaultRange, e.g. Checked gives DefaultRange Checked and
-            // PreferDefaultRange true. A null ranges array is passed on unchanged.
+            // None means no preference: defaultRange (CurrentPage unless given) is used and
+            // PreferDefaultRange is false. Any other value becomes the default and sets
+            // PreferDefaultRange, e.g. Checked gives DefaultRange Checked and PreferDefaultRange true.
+            var hasPreference = preferDefaultRange != MelroliaExportRange.None;
+            // A null ranges array is passed on unchanged.
             return MelroliaPrintChoiceDialog.AskExport(
                 owner,
                 MelroliaPrintTemplate.None,
@@ -56,8 +68,8 @@
                     DefaultFormat = MelroliaExportFormat.Csv,
                     TemplateForPdf = false,
                     Ranges = ranges,
-                    DefaultRange = preferDefaultRange == MelroliaExportRange.None ? defaultRange : preferDefaultRange,
-                    PreferDefaultRange = preferDefaultRange != MelroliaExportRange.None,
+                    DefaultRange = hasPreference ? preferDefaultRange : defaultRange,
+                    PreferDefaultRange = hasPreference,
                 });
         }
 
@@ -69,17 +81,16 @@
             string suggestedFileName,
             string dialogTitle)
         {
-            var excel = format == MelroliaExportFormat.Excel;
             using (var save = new SaveFileDialog())
             {
                 // For Excel the caller's filter is ignored in favour of the localized Excel
                 // filter; other formats use the caller's filter as given.
-                save.Filter = excel ? Localization2.UiStrings.ExcelFilter() : filter;
-                // The suggested name is switched to the Excel extension first, so a name built
-                // with a CSV extension still starts out right in the dialog.
-                save.FileName = excel
-                    ? Path.ChangeExtension(suggestedFileName, Localization2.UiStrings.ExcelExtension())
-                    : suggestedFileName;
+                save.Filter = format == MelroliaExportFormat.Excel
+                    ? Localization2.UiStrings.ExcelFilter()
+                    : filter;
+                // Applied before the dialog opens, so an Excel name built with a CSV extension
+                // still starts out right.
+                save.FileName = MatchExtension(format, suggestedFileName);
                 if (!string.IsNullOrEmpty(dialogTitle))
                 {
                     save.Title = dialogTitle;
@@ -89,10 +100,16 @@
                 {
                     return null;
                 }
-                // The extension is applied again because the user may type a name with another
-                // extension; Path.ChangeExtension replaces it rather than appending.
-                return excel ? Path.ChangeExtension(save.FileName, Localization2.UiStrings.ExcelExtension()) : save.FileName;
+                // Applied again because the user may type a name with another extension.
+                return MatchExtension(format, save.FileName);
             }
         }
+
+        // Excel names always carry the localized Excel extension; Path.ChangeExtension replaces
+        // an existing extension rather than appending. Names for other formats stay as given.
+        private static string MatchExtension(MelroliaExportFormat format, string fileName) =>
+            format == MelroliaExportFormat.Excel
+                ? Path.ChangeExtension(fileName, Localization2.UiStrings.ExcelExtension())
+                : fileName;
     }
 }
